When a movement category has a target of zero, its circle above the head still shows. With nothing done it keeps whatever texture it had, and with any moves done it shows the full circle. Categories that are not part of the session should be hidden instead, with a switch to keep the old display.

Each frame, `changeImage` divides the done count by the configured target and picks one of seven textures by comparing the ratio against fixed bands. With `ConfigManager.squatTar` at 0 and no squats done, the ratio is 0/0, which is NaN. Every comparison with NaN is false, so no branch assigns a texture, and the RawImage keeps whatever it started with in the scene. With two squats done and a target of 0, the ratio is positive infinity. That passes `>= 1`, so the player sees a completed circle for a category they were never asked to train. Neither result is useful. A zero target most likely means the category is switched off for this session.

I want an inspector option, `hideUntargetedCircles`, that defaults to on. When it is set, the RawImage is disabled whenever the target is zero or less, and `changeImage` returns before the band checks. When the target is positive, the image is enabled and the existing bands run unchanged. I disable the component rather than assign a blank or `circle1` texture. An empty ring would still suggest there is something to fill, while a hidden icon makes it clear the category is not in play. Toggling `img.enabled` is also cheap enough to do every frame, just as the texture is already reassigned every frame.

Some edge cases matter. If the option is off, nothing in the method touches `enabled`, so the old behaviour stays exactly as it is, including the NaN and infinity cases. If it is on and the target later becomes positive, the next frame sets `enabled` back to true and the bands pick the texture. Turning the option on does force the image visible for positive targets. I accept that, because this method already owns the icon's appearance every frame. The public field does not change how the component is added to a scene, so existing setups keep working and simply pick up the default. The doc comment on `changeImage` needs a line about the new early return.

For a test, I would check three cases. A target of 10 with 4 done should still give `circle3` with the image enabled. A target of 0 with 0 or 2 done should give a disabled image when the option is on. The same zero-target inputs with the option off should keep the old textures and leave `enabled` unchanged.

@@ -12,6 +12,10 @@
     HeadPositionManager headScript;
 
     RawImage circleSquats, circleSideSteps, circleStepUps;
+
+    // hide the circle of a category whose target is zero, as that category is not part of the session
+    public bool hideUntargetedCircles = true;
+
     void Start()
     {
         headScript = GameObject.Find("HeadPositionTracker").GetComponent<HeadPositionManager>();
@@ -33,9 +37,19 @@
     /// Bands of the done/target ratio: 0 gives circle1, (0, 0.3] circle2, up to 0.5 circle3, 0.65
     /// circle4, 0.8 circle5, below 1 circle6, and 1 or more circle7. With 10 targets, 4 done gives
     /// circle3. Exactly 1 matches two checks, and the last one wins with circle7.
+    /// With hideUntargetedCircles set, a target of zero or less hides the circle instead.
     /// </summary>
     private void changeImage(float number, RawImage img, float max)
     {
+        // a category without a target is not trained, so its circle is hidden
+        if (hideUntargetedCircles)
+        {
+            img.enabled = max > 0;
+            if (!img.enabled)
+            {
+                return;
+            }
+        }
         // apply image to variable + set it to variable, for none done movements
         if (number / max == 0)
         {
